The mower's driving depends on frame rate. When a frame is long, the car covers the whole distance in one jump. It can leap past the waypoint it is heading for, turn round and leap back, and at a steady low frame rate it can shuttle there indefinitely. Grass beside the path between two jumps may also be left standing.

Make the car follow its loop and cut along the whole way at any frame rate. Behaviour at normal frame rates should stay as it is, and so should the public members of Car.

UpdateCheck hands over to CheckForwardGrass once per call, and that single method does everything for the frame: it cuts grass in a sphere of 0.25 units around the car, may refresh the forward ray, calls RotationCheck, and then adds moveDir * FinalSpeed * Time.deltaTime to the position. Nothing limits that last product. The length of the jump is whatever the frame time makes it, while the two things that depend on position, the cut and the arrival test, each look at one point per frame.

The arrival test in RotationCheck accepts a distance of 0.1 or less from NextPos. The car heads straight for that point, so the window it must land in is 0.2 units long. The comment above FinalSpeed gives a cruise speed of 3.6 for a GRASS_SPACE of 0.36. At that speed a step grows longer than 0.2 once a frame takes more than about 0.056 seconds, or below 18 frames a second. From there on, landing in the window is a matter of luck.

Missing it is worse than a small detour. Take a frame time of 0.1 seconds, so a step of 0.36, with the car 0.18 units short of the waypoint. RotationCheck sees 0.18, which is more than 0.1, and does nothing. The move puts the car 0.18 units past the point. The next frame measures 0.18 again, the direction is now reversed, and the car lands where it started. With a steady frame time this never ends, and because forward is set from moveDir the model also flips round every frame.

Cutting has the same weakness in a milder form. Spheres of radius 0.25 whose centres lie 0.36 apart still overlap, but they leave notches at the sides. At a third of a second per frame the centres are 1.2 apart and 0.7 units of the path get no sphere at all. The forward ray softens this by slowing the car near grass, yet it is a single line, so grass off to the side but inside the sphere's width can be passed at cruise speed.

I considered simply clamping the move so that it never goes beyond NextPos. That cures the shuttling, but the car then loses the rest of the frame's time at every waypoint, and the cutting gaps remain. Widening the 0.1 window in proportion to the speed is worse, since the car would turn off earlier and cut corners at low frame rates. Moving the drive to a fixed timestep would need the caller to change, and the game calls LawnMower.UpdateCheck() itself.

So I keep the entry point and spend the frame's time in short steps inside the class. A new Drive method takes Time.deltaTime and loops: cut at the present position, look ahead, check for arrival, move. Each move returns the time it used, and the loop goes on with what is left. A step ends at whichever comes first: the end of the time, the waypoint, or a distance equal to the cutting radius. Tying the step limit to that radius means neighbouring spheres always overlap, and one constant states both facts.

With the same 0.1 second frame and 0.18 units to go, MoveStep now uses 0.18 / 3.6 = 0.05 seconds and lands on the waypoint. The second pass cuts there, RotationCheck picks the next target, and the remaining 0.05 seconds carry the car 0.18 units towards it, provided that target is at least so far away. A frame of a third of a second gives 1.2 units on a straight stretch, driven as four steps of 0.25 and one of about 0.2, with a cut at the start of each.

An ordinary frame must come out as before. At 60 frames a second the step is 0.06 units, below the 0.25 limit. If the target is not within 0.1 the car cannot reach it in that step either, so the loop runs once with the same order of cut, ray, arrival and move. I leave the 0.1 arrival distance alone for this reason: the car still turns where it turns today. I also use a do/while loop, so a frame with zero delta time still performs its one cut as the present code does.

The bookkeeping of time deserves care. MoveStep works out the time first and the distance from it, instead of dividing a distance back into time. When the frame's end is the limit, it returns exactly the value it was given, the subtraction gives zero and the loop stops. Going the other way could leave a rounding crumb and extra passes. A speed of zero is also safe: the division gives infinity, Mathf.Min picks the remaining time, and the car stands still for the frame.

The ray throttle compares Time.time with LastRayCheckTime, and Time.time does not move within a frame, so a long frame would cast once at most and keep a stale speed through every step. I pass in the moment at which the step begins, which is Time.time minus the unspent time. Adding the elapsed time to Time.time instead would push LastRayCheckTime into the future and silence the ray for several following frames. For short frames the interval stays 0.1 seconds, only measured from the start of the frame instead of its end.

The end of the lap needs the most thought, because RotationCheck can now run several times in one frame. Today, if the 36th arrival finds no grass, the target is clamped to child 36, where the car already is. A second check would raise Disindex to 37 and ask for that child, which probably does not exist. I therefore test the lap end before advancing anything. With grass left, Init and Start run as now. Without it the car waits, and the next UpdateCheck is what parks it, as the class comment describes. In both cases RotationCheck returns true and Drive stops for the frame.

Stopping there is a small difference, since the present code still moves the car one step away from waypoint 0 in the frame of the reset. I accept it because it gives the loop a firm bound: every pass either uses time or advances one waypoint, and the lap has a fixed number of those. Waypoints lying on the same spot are covered too. MoveStep returns zero for a target at zero distance, and the next pass moves on to the following one. Once the lap end is handled first, Disindex is at most 35 when the next target is read, so the special case for 37 and the clamp to 36 have nothing left to do.

Several cuts in one frame could also mean several particle effects, each taken from GetGrassEffect, which probably draws on a limited pool. I keep it to one per frame, shown at the first step that cuts something, which is where it appears today in a short frame. The sound already has its own limit of 0.5 seconds. Coins need nothing, because they are added per grass object and a cut object is deactivated, so a later step does not find it again.

The public surface stays the same: the constructor, Init, Start, UpdateCheck and the public fields are what the game uses, and only private methods change shape. A test should drive the car with a constant 0.1 second frame from 0.18 units before a waypoint and check that it moves on to the next target. Others should place grass beside a long straight and confirm that one long frame cuts it all with one effect, and end a lap with and without grass left. One more should compare positions at 60 frames a second with the plain speed times time result.

@@ -1,8 +1,9 @@
 /*
  * A car drives a loop of waypoints, the children of GameCtrl.CarPoint, and cuts any Grass-layer
  * object that its small sphere touches. The caller runs UpdateCheck each frame. That call
- * refreshes the speed inputs and, while grass is left, steers and moves the car through
- * CheckForwardGrass and RotationCheck. When GrassRoot runs out of children, Init rewinds and hides
+ * refreshes the speed inputs and, while grass is left, lets Drive spend the frame's time in short
+ * steps. Each step cuts, looks ahead, checks for arrival and moves, so the path does not depend on
+ * the frame rate. When GrassRoot runs out of children, Init rewinds and hides
  * the car and leaves updates off until Start is called. Speed switches between a fast cruise while
  * no grass is near ahead and a slower cutting speed that depends on power, grass strength and
  * layer count.
@@ -78,6 +79,11 @@
         private float TempSpeed;
         private int effectIndex = 0;
         private float CutVedioLastTime;
+        /// <summary>
+        /// Radius of the cutting sphere. It is also the longest way driven between two cuts, so
+        /// neighbouring spheres always overlap.
+        /// </summary>
+        private const float CUT_RADIUS = 0.25f;
         private GameObject RoadRoot;
         /// <summary>
         /// Creates the model from a Resources path and places it at the given pose, not at waypoint
@@ -188,14 +194,38 @@
                 }
                 if (!isRoatation)
                 {
-                    CheckForwardGrass();
-                }
-            }
-        }
-        void CheckForwardGrass()
-        {
-            // Grass within 0.25 units of the car's pivot is cut outright, whatever its strength.
-            Collider[] grassSet = Physics.OverlapSphere(m_Transform.position, 0.25f,  1 << LayerMask.NameToLayer("Grass"));
+                    Drive(Time.deltaTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Spends the given time in steps short enough that neither grass nor a waypoint is jumped
+        /// over.
+        /// </summary>
+        void Drive(float time)
+        {
+            bool effectShown = false;
+            // Runs once even when no time has passed, so grass around a resting car is still cut.
+            do
+            {
+                effectShown |= CutGrass(!effectShown);
+                // Time.time is the end of the frame, so this step begins the unspent time before it.
+                CheckForwardGrass(Time.time - time);
+                if (RotationCheck())
+                {
+                    return;
+                }
+                time -= MoveStep(time);
+            }
+            while (time > 0f);
+        }
+        /// <summary>
+        /// Cuts all grass around the car and returns whether there was any.
+        /// </summary>
+        bool CutGrass(bool showEffect)
+        {
+            // Grass within CUT_RADIUS of the car's pivot is cut outright, whatever its strength.
+            Collider[] grassSet = Physics.OverlapSphere(m_Transform.position, CUT_RADIUS,  1 << LayerMask.NameToLayer("Grass"));
             if (grassSet.Length > 0)
             {
                 for (int i = 0; i < grassSet.Length; i++)
@@ -224,6 +254,12 @@
                     CutVedioLastTime = Time.time;
                 }   
 
+                // A long frame can cut in several steps, but it shows only one effect.
+                if (!showEffect)
+                {
+                    return true;
+                }
+
                 ///特效
                 GameObject Effect = TMonoSingleton<GameCtrl>.S.GetGrassEffect();
                 // A pooled grass effect is placed 0.5 units above the car. Its particle collision
@@ -249,9 +285,16 @@
                 });
             }
 
+            return grassSet.Length > 0;
+        }
+        /// <summary>
+        /// Sets TempSpeed from the grass ahead. The argument is the moment at which the step begins.
+        /// </summary>
+        void CheckForwardGrass(float now)
+        {
             // The forward ray is cast only every 0.1 seconds from the model's first child. Between
             // casts, TempSpeed keeps its last value.
-            if (Time.time - LastRayCheckTime > 0.1f)
+            if (now - LastRayCheckTime > 0.1f)
             {
                 For = new Ray(m_Transform.GetChild(0).position, m_Transform.forward);
                 Debug.DrawRay(For.origin, For.direction, Color.blue);
@@ -272,60 +315,64 @@
                 {
                     TempSpeed = 10 * GrassJianGe;
                 }
-                LastRayCheckTime = Time.time;
-            }
-            RotationCheck();
+                LastRayCheckTime = now;
+            }
+        }
+        /// <summary>
+        /// Moves towards the target waypoint and returns the time used. The step ends early at the
+        /// waypoint or after CUT_RADIUS, and the caller spends what is left.
+        /// </summary>
+        float MoveStep(float time)
+        {
+            Vector3 toNext = NextPos - m_Transform.position;
+            float leftDis = toNext.magnitude;
+            // A target on the car's own spot needs no move. The next RotationCheck passes it.
+            if (leftDis <= 0f)
+            {
+                return 0f;
+            }
 
             // For example, a GRASS_SPACE of 0.36 gives a cruise speed of 3.6. Near grass with a
             // MoveSpeed of 0.324, the car moves at 0.324.
             float FinalSpeed = Mathf.Max(TempSpeed, MoveSpeed);
-            Vector3 moveDir = (NextPos - m_Transform.position).normalized;
-
-            m_Transform.position += moveDir * FinalSpeed * Time.deltaTime;
+            float useTime = Mathf.Min(time, Mathf.Min(leftDis, CUT_RADIUS) / FinalSpeed);
+            Vector3 moveDir = toNext / leftDis;
+
+            m_Transform.position += moveDir * FinalSpeed * useTime;
             // The car faces its travel direction directly. The NextDir angles are not applied to
             // the transform here.
             m_Transform.forward = moveDir;
-
+            return useTime;
         }
         /// <summary>
         /// On coming within 0.1 units of the target waypoint, the next target is chosen and the lap
-        /// counters advance.
-        /// </summary>
-        void RotationCheck()
+        /// counters advance. Returns true at the end of the lap, where driving stops for this frame.
+        /// </summary>
+        bool RotationCheck()
         {
             if (Vector3.Distance(m_Transform.position, NextPos) <= 0.1f)
             {
+                // The 36th arrival ends the lap. If grass remains, the lap restarts at waypoint 0.
+                // Otherwise the car waits here until UpdateCheck parks it.
+                if (IndexALL >= 35)
+                {
+                    if (TMonoSingleton<GameCtrl>.S.GrassRoot.transform.childCount > 0)
+                    {
+                        Init();
+                        Start();
+                    }
+                    return true;
+                }
+
                 isRoatation = true;
-                int DirIndex = 0;
                 Disindex++;
-                // For example, Disindex 5 gives target 6, and Disindex 36 gives 37, clamped to 36.
-                // Only Disindex 37 wraps the target back to 0.
-                DirIndex = Disindex + 1;
-                if (Disindex == 37)
-                {
-                    DirIndex = 0;
-                }
-                DirIndex = Mathf.Min(DirIndex, 36);
-                NextPos = RoadRoot.transform.GetChild(DirIndex).position;
-                CurDis = Vector3.Distance(RoadRoot.transform.GetChild(Disindex).position, RoadRoot.transform.GetChild(DirIndex).position);
+                // For example, Disindex 5 gives target 6. Disindex is at most 35 here, so the
+                // target is never past child 36.
+                NextPos = RoadRoot.transform.GetChild(Disindex + 1).position;
+                CurDis = Vector3.Distance(RoadRoot.transform.GetChild(Disindex).position, NextPos);
                 if (Index >= NextDir.Count)
                 {
                     Index = 1;
-                }
-
-                // On the 36th arrival, Disindex is 36. If grass remains, the lap restarts at
-                // waypoint 0 rather than going on past the clamped last waypoint.
-                if (IndexALL >= 35 && TMonoSingleton<GameCtrl>.S.GrassRoot.transform.childCount > 0)
-                {
-
-                    Index = 1;
-                    IndexALL = 0;
-                    LastRotation = new Vector3(0f, 45f, 0f);
-                    Init();
-                    Start();
-                    isRoatation = false;
-
-                    return;
                 }
 
                 LastPos = m_Transform.position;
@@ -338,6 +385,7 @@
                 IndexALL++;
                 isRoatation = false;
             }
+            return false;
         }
     }
 }
